Swapping how load CSV data is read and written for one consumer means building the whole voltage-drop service bundle again, passing every service. Let a caller derive a bundle from an existing one with a different load CSV reader and writer, leaving the existing bundle untouched.

The bundle exists so that a consumer receives one argument instead of a long parameter list, but the whole cost of that list falls on whoever builds it. Only the constructor assigns the properties and every setter is private, so someone who holds a finished bundle and wants another load CSV source or target has to call the constructor again and repeat every service, including all those that stay the same. The view model takes both LoadCsvReader and LoadCsvWriter from the bundle, so a different pair has to be in place before the bundle reaches it.

I add WithLoadCsv, which takes a reader and a writer and returns a new bundle. Opening the setters would be shorter, but then one holder could change the services under another, and the header promises that they stay put. Calling the constructor inside the method would also work, but it would spell out every service once more and need care whenever one is added. MemberwiseClone carries all the properties over, and the private setters are usable on the clone because the method belongs to the same class.

Take a bundle deps with reader A and writer B. Today, getting reader C with writer B means a full constructor call. With the method, deps.WithLoadCsv(C, deps.LoadCsvWriter) gives a bundle holding C and B, while deps still holds A and B. The clone is shallow, so DiagramBuilder, HeaderService and the rest are the same instances in both bundles; any state they keep is shared, which I state in the method's summary. A null reader or writer is stored as given, in keeping with a class that does not validate its services.

Two comments say that nothing but the constructor assigns a service, and both stop being true, so I reword them: a later assignment happens only on the new object, before it is returned. A test should pin down that the result holds the given pair, that the source bundle keeps its own pair, and that another service such as DiagramBuilder is the same reference in both.

@@ -3,8 +3,9 @@
  * argument into a same-named property, so a consumer receives a single argument instead of a long
  * parameter list. The class does no work of its own: it neither validates nor combines the
  * services, and it creates none of them, so whoever builds it decides which implementations are
- * used. Every setter is private and only the constructor assigns them, so the services a consumer
- * sees stay as they were at construction for the life of the object.
+ * used. Every setter is private, and besides the constructor only WithLoadCsv assigns any, on the
+ * new object it is about to return, so the services a consumer sees stay the same for the life of
+ * the object.
  */
 using ObteRo.Services.VoltageDropCalculation;
 using ObteRo.Services.VoltageDropCalculation.Interfaces;
@@ -74,8 +75,20 @@
         }
 
         /// <summary>
-        /// The private setters let only this class reassign a service; nothing here does so after
-        /// the constructor, which keeps every property read-only in practice.
+        /// Returns a new object with the given load CSV services; this one keeps its own. All other
+        /// services are the same instances in both objects, so any state they hold is shared.
+        /// </summary>
+        public VoltageDropDependencies WithLoadCsv(ILoadCsvReader loadCsvReader, ILoadCsvWriter loadCsvWriter)
+        {
+            var derived = (VoltageDropDependencies)MemberwiseClone();
+            derived.LoadCsvReader = loadCsvReader;
+            derived.LoadCsvWriter = loadCsvWriter;
+            return derived;
+        }
+
+        /// <summary>
+        /// The private setters let only this class reassign a service; WithLoadCsv does so only on
+        /// the object it creates, which keeps every property read-only in practice.
         /// </summary>
         public ISystemDiagramBuilder DiagramBuilder { get; private set; }
         public IOverlayHeaderService HeaderService { get; private set; }
